The customer and order rows of the outgoing order file spell out the same rule six times: pad an optional text field to its column width, or write blanks of that width when it has no value. Each width appears twice, the absence test varies between fields, and a width corrected in only one branch would shift every later column just for records missing that value. State the rule once and give each of these fields a single width. The rows must stay identical, character for character, for present, empty, missing and over-long values.

The rows are fixed-width, so each field's position depends on every field before it having the right length. Six optional text fields follow one rule: OrderNo on the order row, and CustomerAddress2, City, State, Country and Countrycode on the customer row. Each has its own if/else, where one branch pads the value and the other pads an empty string to the same width. That is eight lines to express one column.

The weakness is that the two branches have to agree and nothing makes them. OrderNo has 22 in both branches, Country has 17 in both, and so on. If someone changes a column width and touches only the first branch, rows with a value look right while rows without one shift everything after it. That mistake is easy to miss, because it only appears for records with a missing field, and the person checking the output will probably look at a fully populated one.

The blocks also differ in ways that look meaningful but are not. City and State test with string.IsNullOrEmpty, the other four test against null, and some fallbacks pass the blank character explicitly while others rely on the default of PadRight. A reader has to work out whether an empty city is treated differently from an empty country. It is not: an empty string padded to a width is the same run of blanks as the fallback, so the two tests lead to the same text.

I want one small private helper, padTextField, that takes the value and the width, substitutes an empty string for null, and pads on the right with blanks. Each of the six fields then becomes one Append with one width, and the sequence of columns reads straight down. The helper is static and returns a string, like formatPhoneNumber, which it sits next to, and its name follows the same lower-case style as that helper and the two generate helpers here.

I considered writing the null fallback inline at each field instead. That would also bring each width down to one place, but it would still repeat the fallback six times and leave room for the variants to drift apart again. Going the other way, a table of column definitions driving the whole row would be far more machinery than six fields justify, and it would have to absorb the numeric and date columns, such as the eight-digit invoice amount right after OrderNo, which have formats of their own.

Two concrete inputs show that the output holds. With City "Reno" the present lines take the first branch and append "Reno" followed by 13 blanks; the helper pads the same value to 17 and gives the same text. With OrderNo null the present lines fall to the else branch and append 22 blanks; the helper turns null into an empty string and pads it to 22, so again 22 blanks. An empty City goes through the else branch today and gives 17 blanks, and padding the empty string directly gives 17 blanks too.

Over-long values need a deliberate decision. PadRight never truncates, so a twenty-character city takes twenty characters today and pushes the later fields along. Cutting it inside the helper would be tempting now that there is a single place to do so, but that would change what the receiving side gets, so I leave it and say so in a comment in the helper. If cutting is ever wanted, it should be decided as a change of the file's content.

CustomerName and CustomerAddress1 are padded directly, with no fallback, so a null there throws. I keep them off the helper on purpose: routing them through it would quietly turn that failure into a blank name or address in the outgoing file. The postal code stays as it is as well, since it is filled with zeros on the left to 9 and is a different kind of column.

Nothing changes for callers. The helper is private and no signature is touched. The batch program starts this job through a string key and calls it with no arguments, and a test runs that same entry, so both keep compiling and should get the same file. The existing comment that gives the customer row as 160 characters before the phone, when fields fit, remains true because every width is carried over unchanged: 30, 17, 2, 17 and 3 on that row.

A test should pin the rows rather than the helper. One customer with CustomerAddress2, City, State, Country and Countrycode all null should produce a row whose phone part begins at the same position as for a customer with every field filled, and a variant with empty strings should give the same row as the null one. An order without an OrderNo should have 22 blanks directly before its eight-digit amount. One city longer than 17 characters, written out in full, would guard against somebody adding truncation unnoticed.

@@ -215,14 +215,7 @@
             {
                 sbilderOrders.Append("".PadRight(15));
             }
-            if (ord.OrderNo != null)
-            {
-                sbilderOrders.Append(ord.OrderNo.PadRight(22, ' ')); //Order Reference
-            }
-            else
-            {
-                sbilderOrders.Append("".PadRight(22));
-            }
+            sbilderOrders.Append(padTextField(ord.OrderNo, 22)); //Order Reference
             // The rounded amount has at least 8 digits and no decimal point, so 1234.6 becomes
             // "00001235".
             sbilderOrders.Append(String.Format("{0:00000000}", Math.Round(ord.OrderAmount.Value))); //Invoice Amount
@@ -254,32 +247,9 @@
             }
             sbilderCustomer.Append(customerList.CustomerName.PadRight(30, ' '));
             sbilderCustomer.Append(customerList.CustomerAddress1.PadRight(30, ' '));
-            if (customerList.CustomerAddress2 != null)
-            {
-                sbilderCustomer.Append(customerList.CustomerAddress2.PadRight(30, ' '));
-            }
-            else
-            {
-                sbilderCustomer.Append("".PadRight(30));
-            }
-
-            if (!string.IsNullOrEmpty(customerList.City))
-            {
-                sbilderCustomer.Append(customerList.City.PadRight(17, ' '));
-            }
-            else
-            {
-                sbilderCustomer.Append("".PadRight(17, ' '));
-            }
-
-            if (!string.IsNullOrEmpty(customerList.State))
-            {
-                sbilderCustomer.Append(customerList.State.PadRight(2, ' '));
-            }
-            else
-            {
-                sbilderCustomer.Append("".PadRight(2, ' '));
-            }
+            sbilderCustomer.Append(padTextField(customerList.CustomerAddress2, 30));
+            sbilderCustomer.Append(padTextField(customerList.City, 17));
+            sbilderCustomer.Append(padTextField(customerList.State, 2));
 
             string postalCode = "";
             if (!string.IsNullOrEmpty(customerList.zip))
@@ -290,25 +260,11 @@
             }
             sbilderCustomer.Append(postalCode.PadLeft(9, '0'));
 
-            if (customerList.Country != null)
-            {
-                sbilderCustomer.Append(customerList.Country.PadRight(17, ' '));
-            }
-            else
-            {
-                sbilderCustomer.Append("".PadRight(17));
-            }
+            sbilderCustomer.Append(padTextField(customerList.Country, 17));
 
             //*********start : Phone Formatting ******
 
-            if (customerList.Countrycode != null)
-            {
-                sbilderCustomer.Append(customerList.Countrycode.PadRight(3, ' '));
-            }
-            else
-            {
-                sbilderCustomer.Append("".PadRight(3, ' '));
-            }
+            sbilderCustomer.Append(padTextField(customerList.Countrycode, 3));
 
             // Before the phone the row is 160 characters when fields fit; the phone adds 10 spaces
             // when missing, or a digit string of whatever length is left.
@@ -316,6 +272,13 @@
             sbilderCustomer.Append(phonenumber);
             //*********End : Phone Formatting ******
             return sbilderCustomer;
+        }
+
+        private static string padTextField(string value, int width)
+        {
+            // A null or empty value becomes blanks of the full width; a value longer than the
+            // width is kept whole, because PadRight never truncates.
+            return (value ?? "").PadRight(width, ' ');
         }
 
         private static string formatPhoneNumber(string phonenumber)
